In AUXILIAR_ASIENTO_GV, each link to a parent table is described twice, once as an index and once as a foreign key, with the column name repeated in both. The two halves can drift apart unnoticed. Each link should be stated once, with the resulting indexes and foreign keys unchanged in names, content and order.

The constructor declares two links, one to ASIENTO_GV and one to AUXILIAR. Each is spread over two places: a non-unique index on the key column, then, below the primary key, a foreign key on that same column. For ASIENTO_GV the literal ID_ASIENTO_GV appears once in the index and twice in the foreign key, as both the foreign key column and the referenced column. Nothing ties those three strings together, so a slip in one still compiles and yields a model whose index no longer covers its foreign key. The two links also differ only in their names, which the long initializers make hard to see.

I want one private method that takes the index name, the foreign key name, the parent table and the column, and registers both halves. A helper for foreign keys alone would shorten the code, but the column would still be typed separately for the index, and that pairing is the part worth protecting. I pass both constraint names in full instead of deriving them, because the index is ASIENTO_GV_AUXILIAR_FK while the foreign key is FK_ASIENTO_GV_AUXILIAR, and spelling them out keeps them searchable. The primary key stays as it is: it is unique, spans two columns and belongs to neither link.

Order deserves care. Today Indexes receives the ASIENTO_GV index, the AUXILIAR index and then the primary key, while ForeignKeys receives ASIENTO_GV and then AUXILIAR. Calling the method for ASIENTO_GV first, then AUXILIAR, both ahead of the primary key, keeps each sequence. The only shift is that foreign keys are now added before the primary key index, and these go into different collections. SUBAUXILIAR_ASIENTO_GV has a foreign key that refers to this table by its name as a string, which this work does not touch.

Take the AUXILIAR link. The present lines give index AUXILIAR_ASIENTO_GV_FK with IndexType 2 on ID_AUXILIAR, and foreign key FK_AUXILIAR_ASIENTO_GV to AUXILIAR mapping ID_AUXILIAR to ID_AUXILIAR. The new call produces the same two objects from a single ID_AUXILIAR argument. A test should pin the three index names in order with their columns and flags, including ID_AUXILIAR before ID_ASIENTO_GV in the primary key, and both foreign keys with their referenced table and column pair. The remark about AUXILIAR's single-column key is still true and moves next to the call it describes.

@@ -18,21 +18,24 @@
       Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_GV") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
       Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_GV") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
       Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
-      // Indexes
-      Indexes.Add(new ModelIndex("ASIENTO_GV_AUXILIAR_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "ID_ASIENTO_GV" } });
-      Indexes.Add(new ModelIndex("AUXILIAR_ASIENTO_GV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "ID_AUXILIAR" } });
+      // Parent links (index and foreign key)
+      AddParentLink("ASIENTO_GV_AUXILIAR_FK", "FK_ASIENTO_GV_AUXILIAR", "ASIENTO_GV", "ID_ASIENTO_GV");
+      // The AUXILIAR link is a single-column foreign key on ID_AUXILIAR. It matches AUXILIAR's
+      // single-column primary key.
+      AddParentLink("AUXILIAR_ASIENTO_GV_FK", "FK_AUXILIAR_ASIENTO_GV", "AUXILIAR", "ID_AUXILIAR");
+      // Primary key
       // Unlike the CP and IV tables, this primary key lists ID_AUXILIAR first. The same rule still
       // holds: one ASIENTO_GV may hold AUXILIAR 3 only once.
       Indexes.Add(new ModelIndex("PK_AUXILIAR_ASIENTO_GV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string> { "ID_AUXILIAR", "ID_ASIENTO_GV" } });
-      // Foreign Keys
-      ForeignKeys.Add(new ModelForeignKey("FK_ASIENTO_GV_AUXILIAR") {
-        ReferencedTableName = "ASIENTO_GV",
-        Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_ASIENTO_GV", ReferencedColumnName = "ID_ASIENTO_GV" } }});
-      // The AUXILIAR link is a single-column foreign key on ID_AUXILIAR. It matches AUXILIAR's
-      // single-column primary key.
-      ForeignKeys.Add(new ModelForeignKey("FK_AUXILIAR_ASIENTO_GV") {
-        ReferencedTableName = "AUXILIAR",
-        Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR" } }});
+    }
+
+    // Adds the non-unique index and the foreign key that tie columnName to the parent table's
+    // column of the same name.
+    private void AddParentLink(string indexName, string foreignKeyName, string parentTableName, string columnName) {
+      Indexes.Add(new ModelIndex(indexName) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { columnName } });
+      ForeignKeys.Add(new ModelForeignKey(foreignKeyName) {
+        ReferencedTableName = parentTableName,
+        Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName } }});
     }
   }
 }
